Navigating the request catalog relies on roundabout lookups. The search for a category's parent changes the Back target as a side effect and only reports success, so every caller has to clear the target itself on failure. Clicking a category with a single template builds a throwaway tile just to dig an untyped action out of its Tag. The matching of catalog ids to loaded templates is written out twice. Please make these lookups yield their results directly and state the matching rule once. Visible tiles, their order, Back behaviour and opening of requests must stay the same.

The panel asks three questions of its data while the user navigates: which node has a given id, which loaded templates a category refers to, and whether a category is a leaf. None of them has a direct answer in the code today. The first is answered by a Boolean plus a changed field, the second by a list of UI controls, and the third by a condition spelled out wherever it is needed. I want each question to have one place that returns its answer.

SetPrevNode is the clearest case. It walks the tree depth first, writes the match into prevNode, and returns true or false. On failure it leaves prevNode as it was, so both callers wrap it in a negated if whose only job is to set prevNode to null. A third caller that forgot that step would keep a stale Back target, and nothing in the signature would warn about it. The doc comment has to explain the trap, which is a good sign that the shape is wrong.

A search that returns the node, or null when there is none, removes the trap. Null is already the value that means there is nowhere to go back to, since the Back handler tests prevNode != null before doing anything. Both callers therefore become a plain assignment from FindNode, covering success and failure together. The method no longer touches instance state, so it can be static, which makes that promise visible.

Take a tree with root 1, A with id 5 and parent 1, and B with id 9 and parent 5. At B, prevNode is A. Pressing Back today makes A current, SetPrevNode finds id 1, stores the root and returns true, so the clearing branch is skipped. With the new lines A becomes current and FindNode returns the root, which is assigned to prevNode. The result is the same.

Pressing Back once more makes the root current. Its parent_id is null, so the search runs for 0. Today SetPrevNode returns false, prevNode still refers to the root, and the caller then clears it. With the new lines FindNode returns null and that null is what prevNode receives. There is no separate step in which prevNode has to be cleared of an outdated node. The fallback to 0 stays, because a node with id 0 would be found today and should still be found.

The click handler for categories has a different detour. For a leaf it calls GetItems, which constructs a CatalogTile for every matching template and attaches a mouse handler to each. If there is exactly one, the handler takes that tile, casts its Tag to Action, checks the cast, and invokes it. The tile is never displayed. A control is being built only to carry a delegate through an untyped property, and a mistake in what Tag holds would quietly turn into navigation instead of a compile error.

What the handler really needs is the template. So I separate finding templates from drawing them: MatchingTemplates yields the RequestCatalog objects, GetItems turns them into tiles, and OpenTemplate hands one to the section. The click handler counts the matches and opens the only one directly, while a displayed tile calls the same OpenTemplate. Tag then has no purpose here, and the null checks around the tile and the cast go away with it. I should still check that CatalogTile itself does not read Tag, though that is probably not the case, since the value is a private arrangement between GetItems and the click handler.

The moment at which company_id is read does not move. The Action built today reads the field when it is invoked, not when the tile is created, and OpenTemplate reads it at the same point. I considered passing the company in as an argument and capturing it per tile, but that would be a subtle difference for no gain, so I leave the field access as it is.

The matching rule itself appears twice: GetItems has nested loops comparing template.id with catalog_id, and NodeIsEnabled has a loop with an Any over templates making the same comparison. They agree now, but they decide related things, namely whether a category is offered and what it contains, so they should not be able to drift apart. A query with the ids as the outer source and the templates as the inner one expresses the rule and keeps the order of the nested loops. If request_catalog_id is 12, 7, 12 and templates 7 and 12 are loaded, both the present loops and the new query give 12, 7, 12, with the repeated tile included.

It is tempting to put the leaf condition inside the matching as well, but that would be wrong. NodeIsEnabled looks at a category's own ids whether or not it has children, whereas GetItems gives nothing for a category with children. A category with children that lists id 12 itself is enabled today when template 12 is loaded, even if no child matches. Folding the two conditions together would hide it. So MatchingTemplates knows only about ids, and IsLeaf is asked separately by GetItems and by the click handler.

With that split NodeIsEnabled shrinks to one expression: any match of its own, or any child that is enabled. Both Any calls stop at the first hit, and the children are visited only if the category has no match itself, which is the same short-circuiting as the early returns today. MatchingTemplates is left lazy for this reason. The click handler calls ToList because it needs a count and then the element.

Missing data behaves as before. A null request_catalog_id yields an empty sequence, and an empty list naturally does too, so the explicit Count check is unnecessary. A null nodes collection is still tested in NodeIsEnabled and in FindNode, and an empty one simply contributes nothing. For a leaf with ids 12 and 99 and only template 12 loaded, GetItems returns one tile today and its action runs; with the new lines there is one match and OpenTemplate runs on it. If template 99 were loaded as well, there would be two matches and the click would navigate as it does now.

I also thought about replacing prevNode with a stack of visited categories, which is a common way to write a Back button. That would give Back a different meaning, since today it follows parent_id rather than the path taken, and it would need resetting wherever navigation restarts. This work is about how the answers are obtained, so the parent search stays. The constructor that SectionPanel calls with itself as argument is not affected, because the members involved are private. The comment on templates names the methods that read the list, so it has to name the one that does so from now on.

Tests should pin the search and the matching. For the search: a nested id returns its node, and an id that is absent returns null. For Back: going from B to A to the root leaves no further target. For the matching: repeated ids keep their order and repetition, a parent with its own matching id counts as enabled although it lists no tiles of its own, and a leaf with exactly one match opens it with the current company while one with two matches navigates. The panel loads its tree from the service on construction, so some of this probably needs a stubbed response or a manual check.

@@ -46,7 +46,7 @@
 		private RequestCatalogTag prevNode;
 		private SectionRequest section;
 		/// <summary>
-		/// NodeIsEnabled and GetItems read this list, so it must be assigned before tiles are
+		/// MatchingTemplates reads this list, so it must be assigned before tiles are
 		/// generated.
 		/// </summary>
 		private List<RequestCatalog> templates;
@@ -122,10 +122,7 @@
 												if (prevNode != null)
 												{
                                                     currentNode = prevNode;
-                                                    if (!SetPrevNode(nodes, currentNode.parent_id ?? 0))
-                                                    {
-                                                        prevNode = null;
-                                                    }
+                                                    prevNode = FindNode(nodes, currentNode.parent_id ?? 0);
                                                     GenerateTiles();
                                                 }
 											 }),
@@ -399,30 +396,19 @@
 					{
 						// A leaf category with exactly one template runs that template's open
 						// action directly instead of navigating to a page with a single tile.
-						if (node.nodes == null || node.nodes.Count == 0)
+						if (IsLeaf(node))
 						{
-							var items = GetItems(node);
-							if (items != null && items.Count == 1)
+							var matches = MatchingTemplates(node).ToList();
+							if (matches.Count == 1)
 							{
-								var catalogTile = items[0];
-								if (catalogTile != null)
-								{
-									var action = catalogTile.Tag as Action;
-									if (action != null)
-									{
-										action();
-										return;
-									}
-								}
+								OpenTemplate(matches[0]);
+								return;
 							}
 						}
 						// Otherwise the clicked category becomes current and its parent becomes
 						// the Back target, or Back is cleared if the parent is not found.
 						currentNode = node;
-						if (!SetPrevNode(nodes, node.parent_id ?? 0))
-						{
-							prevNode = null;
-						}
+						prevNode = FindNode(nodes, node.parent_id ?? 0);
 						GenerateTiles();
 					};
 					WrapPanel.Items.Add(tile);
@@ -436,42 +422,59 @@
 
 		/// <summary>
 		/// Returns tiles only for leaf categories. Tiles follow the order of request_catalog_id,
-		/// and a repeated id gives a repeated tile. Each tile keeps its open action in Tag so the
-		/// category click handler can invoke it.
+		/// and a repeated id gives a repeated tile.
 		/// </summary>
 		private List<CatalogTile> GetItems (RequestCatalogTag item)
 		{
 			List<CatalogTile> tiles = new List<CatalogTile>();
-            if (item.nodes == null || item.nodes.Count == 0)
+            if (IsLeaf(item))
             {
-                if (item.request_catalog_id != null && item.request_catalog_id.Count > 0)
+                foreach (var template in MatchingTemplates(item))
                 {
-                    foreach (var catalog_id in item.request_catalog_id)
+                    var list_item = new CatalogTile(template.name);
+                    list_item.MouseUp += delegate (object sender, MouseEventArgs e)
                     {
-                        foreach (var template in templates)
-                        {
-                            if (template.id == catalog_id)
-                            {
-                                var list_item = new CatalogTile(template.name);
-                                Action act = new Action(() =>
-                                {
-                                    section.OpenFromCatalog(template.id, company_id);
-                                });
-                                list_item.Tag = act;
-                                list_item.MouseUp += delegate (object sender, MouseEventArgs e)
-                                {
-                                    act();
-                                };
-                                tiles.Add(list_item);
-                            }
-                        }
-                    }
+                        OpenTemplate(template);
+                    };
+                    tiles.Add(list_item);
                 }
             }
             return tiles;
         }
 
 		/// <summary>
+		/// A leaf category has no child nodes.
+		/// </summary>
+		private static Boolean IsLeaf(RequestCatalogTag item)
+		{
+			return item.nodes == null || item.nodes.Count == 0;
+		}
+
+		/// <summary>
+		/// Loaded templates referenced by the category itself, in the order of
+		/// request_catalog_id. Child nodes are not considered.
+		/// </summary>
+		private IEnumerable<RequestCatalog> MatchingTemplates(RequestCatalogTag item)
+		{
+			if (item.request_catalog_id == null)
+			{
+				return Enumerable.Empty<RequestCatalog>();
+			}
+			return from catalog_id in item.request_catalog_id
+				   from template in templates
+				   where template.id == catalog_id
+				   select template;
+		}
+
+		/// <summary>
+		/// Opens a new request from the template for the selected company.
+		/// </summary>
+		private void OpenTemplate(RequestCatalog template)
+		{
+			section.OpenFromCatalog(template.id, company_id);
+		}
+
+		/// <summary>
 		/// Company 0 empties the templates and clears the tiles without regenerating them. Any
 		/// other id fetches that company's catalog and redraws.
 		/// </summary>
@@ -505,51 +508,32 @@
 		/// </summary>
 		private Boolean NodeIsEnabled (RequestCatalogTag item)
 		{
-			if (item.request_catalog_id != null)
-			{
-                foreach (int catalog_id in item.request_catalog_id)
-                {
-                    if (templates.Any(arg => arg.id == catalog_id))
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (item.nodes != null)
-            {
-                foreach (RequestCatalogTag node in item.nodes)
-                {
-                    if (NodeIsEnabled(node))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+			return MatchingTemplates(item).Any()
+				|| (item.nodes != null && item.nodes.Any(node => NodeIsEnabled(node)));
         }
 
 		/// <summary>
-		/// Depth-first search that stores the first node with the given id in prevNode. On failure
-		/// prevNode is left unchanged, which is why callers clear it themselves.
-		/// </summary>
-		private Boolean SetPrevNode(List<RequestCatalogTag> ns, Int32 id)
+		/// Depth-first search that returns the first node with the given id, or null when the
+		/// tree has no such node.
+		/// </summary>
+		private static RequestCatalogTag FindNode(List<RequestCatalogTag> ns, Int32 id)
 		{
 			foreach (RequestCatalogTag n in ns)
             {
                 if (n.id == id)
                 {
-					prevNode = n;
-					return true;
-				}
-				else if (n.nodes != null && n.nodes.Count > 0)
-				{
-					if(SetPrevNode(n.nodes, id))
-					{
-						return true;
+					return n;
+				}
+				if (n.nodes != null)
+				{
+					var found = FindNode(n.nodes, id);
+					if (found != null)
+					{
+						return found;
 					}
 				}
             }
-			return false;
+			return null;
 		}
 
 		static Color 			  ToolbarBackground   = ColorHelper.White;
